CSButtonSoftScript repeats itself in ways that make the pulse risky to adjust. The check for first-time setup is written out in three methods, and Start needs a comment to explain why its order is safe. Halting the pulse and placing the transform is spelled out separately in Update, StopSoft and SoftStart. The two ends of the pulse are worked out in scattered pieces, and the duration formula repeats its ten percent term. Tidy this so each rule is stated once and the methods read plainly. The pulse, its timing range, the rest scale, the public methods and when the pulse restarts must stay exactly as they are.

The script's job is small: remember the rest scale, start an opposed X and Y pulse from it, and put the transform back when the pulse ends. What makes it awkward is that each of those steps is written out wherever it is needed. Anyone changing one of the rules has to find every copy and decide whether small differences between them are intended.

The first repeated rule is initialization. Init itself sets m_IsInit unconditionally and captures transform.localScale, so calling it twice would record whatever scale the transform has at that moment, possibly one in the middle of a pulse. The protection therefore lives in the callers: Start, StopSoft and SoftStart each test m_IsInit before calling it. A new method that forgets the test would quietly corrupt the rest pose. I want the guard inside the method that needs it, and since it then becomes safe to call repeatedly, EnsureInit is a more honest name. It is private, so the rename has no effect on code that calls this component.

With that in place Start can be put in the natural order. Today it starts the pulse first when m_DirectPlay is set, then checks for initialization, and a comment explains that SoftStart has already done it. Calling EnsureInit first and SoftStart second captures the same scale, because nothing writes to the transform between entering Start and that capture in either order. If another component has called SoftStart or StopSoft before Start runs, m_IsInit is already true and the earlier capture is kept, just as now.

The second repeated rule is the pair of calls that kills the tweens on the transform and then assigns a scale. Update does it with m_InitialScale when the button becomes disabled, StopSoft does it with m_InitialScale, and SoftStart does it with the opening pose of the pulse. The order matters: a tween left alive would overwrite the assigned scale on its next step. A private SnapTo taking the scale as its argument serves all three and keeps that order in one place.

The obvious shortcut would be for Update to call StopSoft, but the two are not equivalent. Update clears m_IsSoft after restoring the scale, while StopSoft leaves the flag alone. If StopSoft cleared it, Update would see an enabled button with m_IsSoft false and start the pulse again at once, undoing the stop. So only the kill and the scale assignment are shared; clearing the flag remains Update's own step. I also want a short comment in StopSoft saying this, because the omission looks like an oversight to someone reading it for the first time.

That distinction matters to real callers. CSUIInventoryItemEquipment and CSUILogisticsItem both hold one of these components and call SoftStart and StopSoft directly. Both methods stay public, take no arguments and return nothing, and a stop on a pulsing, enabled button still holds until something starts it again.

Update's two compound conditions say one thing between them: act only when the button's enabled state and m_IsSoft disagree. Comparing the two booleans and returning when they match states that directly, after which a plain branch on isEnabled picks the direction. Going through the four combinations, enabled with the flag clear starts the pulse, disabled with the flag set freezes it, and the two matching combinations do nothing. The null check on m_Button still comes first, so an object without a UIButton never reaches the comparison.

SoftStart is where the geometry is hardest to follow. It builds a TargetScale that is never used whole: its Y goes into the opening scale, its X goes into the tween's destination, and the rest scale fills the other halves. Naming the two real poses, StartScale and EndScale, makes the exchange between the axes visible in two neighbouring lines. Take a rest scale of (2, 1.5, 1) and a meter of (1.02, 1.02, 1.1). The present lines compute a target of (2.04, 1.53, 1), set the transform to (2, 1.53, 1) and tween to (2.04, 1.5, 1). The new lines compute StartScale as (2, 1.53, 1) and EndScale as (2.04, 1.5, 1) directly, so the transform and the tween receive the same values.

Z deserves care here. Both poses use a literal 1, and neither the meter's Z nor the rest Z takes part in the pulse. With a rest scale of (1, 1, 3), the pulse runs at Z 1 and a stop puts Z back to 3. That is arguably odd, but correcting it would change how something looks on screen, which is outside a tidy-up, so the literal 1 stays in both poses. The comment should continue to say that the meter's Z is unused.

The duration expression computes ten percent of m_BlendingTime twice inside one long call. Holding that amount in a local, Spread, leaves the Random.Range call readable. For a blending time of 0.45 the spread is 0.045, so the bounds remain 0.405 and 0.495, and there is still exactly one random draw per start. The yoyo loop, the easing and the automatic kill setting are left alone.

I considered going further and having SoftStart first return to rest before taking its opening pose, so that the helper would need no argument. That would write the transform twice on every start for no benefit, and it would still leave the opening pose assigned by hand. Passing the scale is simpler and matches what each caller does now.

A test should pin down the behaviour most easily lost. Starting twice in a row and then stopping must return to the scale captured the first time, not to a scale from the middle of a pulse. Stopping while the button is enabled must leave the transform at rest through later updates, whereas disabling and re-enabling the button must start the pulse again. It is also worth checking, with m_DirectPlay off and no UIButton present, that Start leaves the transform untouched and a later StopSoft restores that same scale.

@@ -25,8 +25,14 @@
     /// </summary>
     private bool m_IsInit = false;
 
-    private void Init()
+    /// <summary>
+    /// Captures the button and the rest scale on the first call; later calls do nothing.
+    /// </summary>
+    private void EnsureInit()
     {
+        if (m_IsInit)
+            return;
+
         m_IsInit = true;
         m_Button = GetComponent<UIButton>();
         m_InitialScale = transform.localScale;
@@ -34,15 +40,11 @@
 
     void Start()
     {
-        // Runs before the Init check below, but SoftStart performs Init itself, so the rest scale
-        // is captured either way.
+        // The rest scale is captured even when the pulse does not start by itself.
+        EnsureInit();
+
         if (m_DirectPlay)
             SoftStart();
-
-        if(!m_IsInit)
-        {
-            Init();
-        }
     }
 
     void OnDestroy()
@@ -56,53 +58,59 @@
         if (m_Button == null)
             return;
 
-        if (m_Button.isEnabled && !m_IsSoft)
+        // Only a change of the button's enabled state needs a reaction.
+        if (m_Button.isEnabled == m_IsSoft)
+            return;
+
+        if (m_Button.isEnabled)
         {
             SoftStart();
         }
-        else if (!m_Button.isEnabled && m_IsSoft)
+        else
         {
             // m_IsSoft is cleared here, so the pulse restarts once the button is enabled again.
-            HOTween.Kill(transform);
-            transform.localScale = m_InitialScale;
+            SnapTo(m_InitialScale);
             m_IsSoft = false;
         }
     }
 
+    /// <summary>
+    /// Kills any running pulse and puts the transform at the given scale.
+    /// </summary>
+    private void SnapTo(Vector3 scale)
+    {
+        HOTween.Kill(transform);
+        transform.localScale = scale;
+    }
+
     public void StopSoft()
     {
-        if(!m_IsInit)
-        {
-            Init();
-        }
-
-        HOTween.Kill(transform);
-        transform.localScale = m_InitialScale;
+        EnsureInit();
+        // m_IsSoft is left as it is, so Update does not restart a pulse stopped here while the
+        // button stays enabled.
+        SnapTo(m_InitialScale);
     }
 
     public void SoftStart()
     {
-        if (!m_IsInit)
-        {
-            Init();
-        }
-
-        HOTween.Kill(transform);
-        // Example: rest scale (1,1,1) with meter (1.02,1.02,…) gives a target of (1.02,1.02,1);
-        // the Z component of the meter is not used.
-        Vector3 TargetScale = new Vector3(m_InitialScale.x * m_SoftMeter.x, m_InitialScale.y * m_SoftMeter.y, 1);
+        EnsureInit();
 
         // The pulse starts from full Y and rest X and tweens to full X and rest Y, so the two axes
-        // move in opposition.
-        transform.localScale = new Vector3(m_InitialScale.x, TargetScale.y, 1);
+        // move in opposition. Example: rest scale (1,1,1) with meter (1.02,1.02,…) runs from
+        // (1,1.02,1) to (1.02,1,1); the Z component of the meter is not used.
+        Vector3 StartScale = new Vector3(m_InitialScale.x, m_InitialScale.y * m_SoftMeter.y, 1);
+        Vector3 EndScale = new Vector3(m_InitialScale.x * m_SoftMeter.x, m_InitialScale.y, 1);
+
+        SnapTo(StartScale);
         TweenParms Param = new TweenParms();
         Param.AutoKill(true);
-        Param.Prop("localScale", new Vector3(TargetScale.x, m_InitialScale.y, 1));
+        Param.Prop("localScale", EndScale);
         Param.Ease(EaseType.EaseOutQuad);
         Param.Loops(-1, LoopType.YoyoInverse);
         // The duration is picked within ±10% of m_BlendingTime, e.g. 0.405 to 0.495 for 0.45, so
         // several buttons on screen drift out of phase.
-        HOTween.To(transform, Random.Range(m_BlendingTime - (m_BlendingTime * 0.1f), m_BlendingTime + (m_BlendingTime * 0.1f)), Param);
+        float Spread = m_BlendingTime * 0.1f;
+        HOTween.To(transform, Random.Range(m_BlendingTime - Spread, m_BlendingTime + Spread), Param);
         m_IsSoft = true;
     }
 }
